The warlock can turn his back on his target. The turn is only right when his horizontal scale is exactly 1 or -1 and he stands untilted. At any other size he flips every time, even if already facing the right way, and a target straight above him also flips him. He should mirror only when he faces away.

FlipToTarget builds a vector from the horizontal offset to the target, normalizes it, multiplies it by localScale and compares the result with transform.right. The comparison is meant to ask which way he faces, but it really asks whether two vectors are equal. transform.right always has length 1, while the computed vector has the length of the x scale, so they can only match when that scale is 1 or -1. Any other size makes the inequality true every time, and localScale.x is negated whether or not that helps.

Take a scale of (1.5,1.5,1.5), no rotation and a target 5 units to the left. The present lines get (1,0,0) after normalizing and (1.5,0,0) after scaling, which differs from (1,0,0), so he flips although at that scale he already faces left. With the new lines his facing is -1 * 1 * 1.5 = -1.5, the offset is -5, and the product 7.5 is not negative, so he stays. With scale (1,1,1) and a target 5 units to the right, both versions flip: the product is now -5. A repeated call then has facing 1 and product 5, and nothing happens.

Normalizing the scale before the comparison would cure the size problem, but a slight tilt would still break it, because transform.right then gains a y part that the horizontal vector never has. Comparing signs on the x axis avoids both, so I multiply the offset by the facing and flip only when the result is below zero. Vector2.left silently carried the fact that the unmirrored figure looks left; I give that a named constant, since a bare minus sign would be easy to misread. Keeping transform.right.x in the product means a half turn about the vertical axis still counts.

A target with the same x gives a product of zero, so he keeps his current side; today the zero vector never equals transform.right and he flips. The mirroring itself still only negates x, so his size is preserved. A test should pin down both sides at scales 1, -1 and 1.5, a second call that changes nothing, a small tilt, and a target directly overhead.

@@ -112,14 +112,12 @@
 
 	private void FlipToTarget(GameObject targ)
 	{
-		Vector3 toTarget = targ.transform.position - base.transform.position;
-		// Scaling by Vector2.left keeps only the negated horizontal distance. For a target 5 units
-		// to the right, normalizing gives (-1,0,0).
-		Vector3 facingDirection = Vector3.Scale(toTarget, Vector2.left).normalized;
-		facingDirection = Vector3.Scale(facingDirection, base.transform.localScale);
-		// With scale (1,1,1), facing (-1,0,0) differs from right (1,0,0), so x scale becomes -1. A
-		// second call then gives facing (1,0,0), and no flip happens.
-		if (base.transform.right != facingDirection)
+		float toTargetX = targ.transform.position.x - base.transform.position.x;
+		// Only the sign matters here, so the size of the scale and a slight tilt do not affect it.
+		float facingX = ART_FACING_X * base.transform.right.x * base.transform.localScale.x;
+		// Opposite signs mean he faces away. A target straight above or below gives zero, and he
+		// keeps his current side.
+		if (toTargetX * facingX < 0f)
 		{
 			base.transform.localScale = Vector3.Scale(base.transform.localScale, new Vector3(-1f, 1f, 1f));
 		}
@@ -205,6 +203,9 @@
 
 	private const string FIGHT_DIALOG_RES = "fight";
 
+	// The figure looks left while its x scale is positive.
+	private const float ART_FACING_X = -1f;
+
 	[Serializable]
 	public class State : ScriptState
 	{
